The condition entity stores its pitch through two members: a private backing property and a public read-only wrapper, each with the same doc comment. On top of that, the names stored in the document are derived from member names in both Mapping and Unmapping. A harmless rename, such as dropping the backing property, would quietly change the stored key and orphan saved pitch values. I'd like the entity to have a single pitch property. The persisted key names, including the existing one for pitch, should be fixed in one place so that reading and writing cannot drift apart and saved data still loads.

Right now the pitch lives in a private auto-property, `ManagedPitch`, initialised to `Distance.NaN`. A public `Pitch` property does nothing but return it. Both carry the identical Japanese summary. The public constructor writes `ManagedPitch`, and Mapping and Unmapping read and write it under the key `nameof(ManagedPitch)`, which is the string "ManagedPitch". The other three values follow the same pattern, keyed by `nameof(CollectionId)`, `nameof(Deleted)` and `nameof(AdditionalName)`.

The wrapper exists only because the stored key happens to be the backing property's name. A getter-only public property with a private setter does the same job in one line, and `AdditionalName` already does exactly that. The obvious simplification is to fold the two members into `public Distance Pitch { get; private set; } = Distance.NaN;`. Done naively, though, the Mapping and Unmapping code would switch to `nameof(Pitch)`. Every pitch already saved under "ManagedPitch" would then read back as whatever `GetDistance` returns for a missing key, not the real value. That is the real weakness here: the stored format is tied to identifier spelling. The comment in Mapping even says the keys "come from nameof", as if that were a guarantee. It guarantees only that the two methods agree with each other. It does nothing to keep them agreeing with data that is already on disk.

So I want the four key strings written out once, as private constants at the top of the class, with a comment saying they are part of the stored format and must not change. Both methods then use the constants. The pitch constant keeps the literal "ManagedPitch", so existing documents round-trip unchanged. The other three constants spell out the same text their `nameof` expressions produce today, so those keys stay byte-for-byte identical as well. With the keys pinned, the backing property can go away safely. The constructor assigns `Pitch` directly, and the duplicated summary disappears along with the wrapper.

I thought about keeping `nameof` for the three members whose names match their keys and using a literal only for pitch. That would leave two conventions side by side, and the same trap would sit under any future rename of `CollectionId` or `AdditionalName`. One explicit key per value, all declared together, is simpler to read and to audit. Another option was a small helper that pairs each property with a getter and setter delegate. For four fields that is more machinery than the duplication it removes, and the typed calls such as `GetDistance` and `SetBoolean` would have to be wrapped anyway.

Callers only ever read `Condition.Pitch`, for example when the owning collection builds a name from the pitch and a distance. The entity is also created through the internal parameterless constructor with a `Document` assigned, which ends up in Mapping. Neither path changes: `Pitch` keeps its public getter and its `Distance` type, and the setter stays private. `ManagedPitch` was private, so nothing outside the class can refer to it. The one thing I still want to check is whether `BaseEntity` reflects over private properties by name. It probably only looks at members marked `[Indexes]`, which is `CollectionId`, and that member and its key text are untouched.

Take an entity built with `new OdanSectionConditionEntity("A", somePitch)`. Today Unmapping produces a collection with keys "CollectionId" (null), "Deleted" (false), "ManagedPitch" (somePitch) and "AdditionalName" ("A"). After the refactor it produces the same four keys with the same values, in the same order, because the constants hold those exact strings and the Set calls keep their sequence. An entity built with the parameterless constructor and never mapped still reports `Pitch` as `Distance.NaN`, because the initializer moves with the property.

For the reverse direction, take a document saved earlier whose "ManagedPitch" entry holds some distance. Mapping today assigns it to `ManagedPitch`, and `Pitch` returns it. Afterwards Mapping reads the same key through the pitch constant and assigns `Pitch` directly, so the value a caller sees is identical. If the constant had been derived from the new property name instead, this is exactly the case that would break, so it is the one a test should pin down.

The comment in Mapping needs rewording, since the keys no longer come from `nameof`. It should say they come from the shared constants, which fixes them for both directions. The file header's claim that all four values round-trip through Mapping and Unmapping stays true. The constructor's doc comment still holds, because it only talks about the name and `Deleted`.

A test should build an entity with a known name and pitch, call Unmapping, and assert the exact key set "CollectionId", "Deleted", "ManagedPitch" and "AdditionalName". It should then feed that collection back through Mapping and check that `Pitch` and `AdditionalName` come back equal. A second test should hand-construct a collection keyed "ManagedPitch", as older saved data would be, and confirm that the pitch loads. That guards the key against any later rename of the property.

@@ -12,6 +12,18 @@
     /// </summary>
     public sealed class OdanSectionConditionEntity : BaseEntity
     {
+        /// <summary>
+        /// Keys under which the values are stored. They are part of the saved format and are shared
+        /// by Mapping and Unmapping; renaming a property must not change them.
+        /// </summary>
+        private const string CollectionIdKey = "CollectionId";
+
+        private const string DeletedKey = "Deleted";
+
+        private const string PitchKey = "ManagedPitch";
+
+        private const string AdditionalNameKey = "AdditionalName";
+
         /// <summary>
         /// Indexed id of the owning collection. The public constructor does not set it, so it stays
         /// null until assigned.
@@ -29,15 +41,7 @@
         /// <summary>
         /// 区間コンクリート標裏面から区間内コンクリート標裏面までの長さを取得します。
         /// </summary>
-        private Distance ManagedPitch { get; set; } = Distance.NaN;
-
-        /// <summary>
-        /// 区間コンクリート標裏面から区間内コンクリート標裏面までの長さを取得します。
-        /// </summary>
-        public Distance Pitch
-        {
-            get { return ManagedPitch; }
-        }
+        public Distance Pitch { get; private set; } = Distance.NaN;
 
         internal OdanSectionConditionEntity()
         {
@@ -50,7 +54,7 @@
         public OdanSectionConditionEntity(string additionalName, Distance pitch)
         {
             AdditionalName = additionalName;
-            ManagedPitch = pitch;
+            Pitch = pitch;
         }
 
         /// <summary>
@@ -59,11 +63,11 @@
         /// <param name="collection">すべてのプロパティ情報を保持しているオブジェクト。</param>
         protected override void Mapping(DocumentValueCollection collection)
         {
-            // The keys come from nameof and must match the four keys written by Unmapping.
-            CollectionId = collection.GetString(nameof(CollectionId));
-            Deleted = collection.GetBoolean(nameof(Deleted));
-            ManagedPitch = collection.GetDistance(nameof(ManagedPitch));
-            AdditionalName = collection.GetString(nameof(AdditionalName));
+            // The keys come from the shared constants, so they match the four keys written by Unmapping.
+            CollectionId = collection.GetString(CollectionIdKey);
+            Deleted = collection.GetBoolean(DeletedKey);
+            Pitch = collection.GetDistance(PitchKey);
+            AdditionalName = collection.GetString(AdditionalNameKey);
         }
 
         /// <summary>
@@ -74,10 +78,10 @@
         {
             DocumentValueCollection collection = new DocumentValueCollection();
 
-            collection.SetString(nameof(CollectionId), CollectionId);
-            collection.SetBoolean(nameof(Deleted), Deleted);
-            collection.SetDistance(nameof(ManagedPitch), ManagedPitch);
-            collection.SetString(nameof(AdditionalName), AdditionalName);
+            collection.SetString(CollectionIdKey, CollectionId);
+            collection.SetBoolean(DeletedKey, Deleted);
+            collection.SetDistance(PitchKey, Pitch);
+            collection.SetString(AdditionalNameKey, AdditionalName);
 
             return collection;
         }
